The CD volume page cannot rely on its issue list matching the chosen volume and the ShowAll setting. With ShowAll off, issues of Status 3 are thrown away, so turning it on again shows them only if a new fetch succeeds. During a reload with ShowAll off, the unfiltered list is published before the filtered one. After a switch to another volume, the old volume's issues and count stay until the fetch succeeds.

ShowAll should take effect at once on issues already loaded, hidden issues should never be published by a reload, and choosing another volume should empty the list and count immediately. Both setters should still refresh from the server.

CustomerIssuesObj plays two roles today. It is the collection the page binds to, and it is also the only place where the fetched issues live. When ShowAll is false, GetCustomerIssuesObj overwrites that collection with a version that has lost every issue whose Status is 3. From then on the view model no longer knows those issues existed, and only another successful response can bring them back.

The ShowAll setter hides this as long as the network works, because it starts a reload on every change. When the call throws, the catch logs and the method carries on to the filter and the count, using whatever CustomerIssuesObj still holds. With ShowAll now true the filter is skipped, so the shortened list stays and NoOfIssues counts it. The switch says everything is shown while the list says otherwise.

Take a volume with three issues: A with Status 1, B with Status 3 and C with Status 2, where B is the newest and C the oldest. With ShowAll true the list is B, A, C and the count is 3. Turning ShowAll off leads to A, C and a count of 2. If ShowAll is turned on again and the request fails, the present lines leave A, C and 2. With the complete list kept separately, the setter itself puts B, A, C and 3 back before the request has even started.

The same mixing of roles causes a second problem on the successful path. The response is assigned to CustomerIssuesObj in full, which raises a change notification, and only afterwards is the filtered version assigned. With ShowAll false, the page is told about B, A, C and then about A, C. A bound list can therefore briefly show an issue that the user has asked not to see. The count follows later still, so list and count disagree for a moment.

The third gap concerns the volume. The SpecialtyVolumeObj setter stores the new value and starts a load, but nothing touches the old issues. Until the response arrives they sit under the new volume, and if the request fails or returns null they stay there for good. If the list for one volume holds the three issues above and the request for the next volume fails, the user still sees B, A, C and a count of 3 under the wrong volume.

All three come down to the missing distinction between what is known and what is shown, so that is what I introduce. A field allIssues holds the complete list for the volume, and customerIssues becomes something derived from it. One small method, ApplyShowAll, does the deriving and sets the count in the same step. Everything that affects the result, meaning a response, a ShowAll change or a volume change, goes through it.

A narrower fix would be to filter the response before the first assignment. That removes the brief unfiltered list, but it still discards the Status 3 issues and still makes ShowAll depend on the network. Going the other way and dropping the reload from the ShowAll setter is also tempting once the full list is at hand. I keep it, because the volume page sets ShowAll both ways and gets fresh data from the server each time today. The local result comes first and the reload then brings it up to date.

Threads need care here. The setters probably run on the UI thread, while the load is started through Task.Run and may finish on another thread. If ShowAll changes just as a response lands, two pieces of code derive the list at once. I put the kept list, the shown list, the count, the volume and the flag behind a single lock, so whichever runs last works from the current values of all of them.

I do not want to raise change notifications while holding that lock, since a handler can run arbitrary code. So ApplyShowAll writes the backing fields directly, and NotifyIssuesChanged is called once the lock is released. The order in which two notifications arrive then hardly matters: each one only says that the properties should be read again, and a reader finds the latest fields.

The ticket check already keeps an overtaken load from writing, but clearing the list on a volume change makes a small window more important. The new volume is stored before the background load for it has taken its ticket. In that interval an older response still holds the newest ticket and would refill the list I have just emptied. I therefore capture the requested volume together with the ticket and compare both when the response arrives. For two quick changes, the first load is rejected either because 1 is not 2 or because its volume is no longer the chosen one.

CustomerIssuesObj has a public setter, and I want an assignment from elsewhere to keep working. A list assigned there becomes the complete list, so later filtering starts from it, as it does now when no volume is selected. The one exception is the collection that is already shown: if a binding hands it back, it may be the filtered part, and taking it as complete would recreate the original loss. With ShowAll true I show the kept collection itself instead of a copy, so an assigned instance is still the one that the getter returns.

The empty state needs a choice as well. After a change of volume the kept list is null, so CustomerIssuesObj is null and NoOfIssues is 0, which is the state before any load and so one that the page has to cope with already. Assigning the same volume again is no change of volume: the list stays in place while it is refreshed. Setting the volume to null empties the list too and fetches nothing. The emptied list does appear for a moment on every switch to another volume, and I prefer that to showing issues that belong to a different one.

Sorting stays newest first by CreationDate. The response is sorted when it is kept, and the filter sorts again as it does today; that matters only for a list assigned from outside in some other order. A null response still leaves the kept issues alone, and an exception is still logged with the same message. After either one the list is derived again from what is kept, which for a volume just chosen means that it remains empty.

Tests should use a fake service whose responses can be held back or made to fail. With the three issues loaded, turning ShowAll off and on with failing requests must give A, C and 2, then B, A, C and 3. A handler on the change notification must never see a Status 3 issue during a reload with ShowAll false. A switch of volume with a failing request must leave no issues and a count of 0, and a response for the earlier volume that is released after the switch must be ignored. Finally, each ShowAll change must still lead to one request.

@@ -1,8 +1,10 @@
 /*
  * Loads CD volume groups and the issues of a chosen volume for binding. The constructor can start
  * the group load in the background. Setting SpecialtyVolumeObj or ShowAll starts a background
- * reload of the issue list: the issues are fetched for the volume, sorted newest first, filtered
- * when ShowAll is false, and counted into NoOfIssues. A shared counter lets only the newest of
+ * reload of the issue list: the issues are fetched for the volume, sorted newest first and kept
+ * complete. The bound list and NoOfIssues are derived from the kept issues, without those of
+ * Status 3 when ShowAll is false, so a change of ShowAll takes effect before the reload ends.
+ * Choosing another volume empties the list at once. A shared counter lets only the newest of
  * overlapping issue loads write its result.
  */
 using System;
@@ -31,6 +33,16 @@
             }
         }
 
+        // Guards the kept and the shown issues, their count, the chosen volume and showAll. Change
+        // notifications for the issues are raised after it is released, as handlers may run any
+        // code.
+        private readonly object issuesLock = new object();
+
+        // Every issue of the chosen volume, whatever ShowAll says; null until a list is loaded or
+        // assigned.
+        private ObservableCollection<CustomerIssueData> allIssues;
+
+        // The issues shown: allIssues itself, or the part of it that is left when ShowAll is false.
         private ObservableCollection<CustomerIssueData> customerIssues;
         
         public ObservableCollection<CustomerIssueData> CustomerIssuesObj
@@ -38,7 +50,16 @@
             get { return customerIssues; }
             set
             {
-                customerIssues = value;
+                lock (issuesLock)
+                {
+                    // A list assigned from outside becomes the complete list. Handing back the list
+                    // already shown does not, because that one may be filtered.
+                    if (!ReferenceEquals(value, customerIssues))
+                    {
+                        allIssues = value;
+                    }
+                    customerIssues = value;
+                }
                 OnPropertyChanged("CustomerIssuesObj");
             }
         }
@@ -50,7 +71,22 @@
             get { return specialtyVolume; }
             set
             {
-                specialtyVolume = value;
+                bool otherVolume;
+                lock (issuesLock)
+                {
+                    otherVolume = value != specialtyVolume;
+                    specialtyVolume = value;
+                    if (otherVolume)
+                    {
+                        // The kept issues belong to the volume that is being left.
+                        allIssues = null;
+                        ApplyShowAll();
+                    }
+                }
+                if (otherVolume)
+                {
+                    NotifyIssuesChanged();
+                }
                 // The reload runs in the background and is not awaited, so the change notification
                 // below fires before the new list arrives.
                 Task.Run(() =>
@@ -78,9 +114,14 @@
             get { return showAll; }
             set
             {
-                showAll = value;
-                // When this is false, the next load drops issues with Status 3; when it is true,
-                // the next load keeps every status.
+                // The kept issues are shown under the new setting right away; the reload then
+                // brings them up to date.
+                lock (issuesLock)
+                {
+                    showAll = value;
+                    ApplyShowAll();
+                }
+                NotifyIssuesChanged();
                 Task.Run(() =>
                 {
                     GetCustomerIssuesObj();
@@ -137,32 +178,66 @@
             await Utility.HideLoadingPage();
         }
 
+        // Derives the shown issues and their count from the kept ones. Call it with issuesLock held,
+        // and NotifyIssuesChanged once the lock is released.
+        private void ApplyShowAll()
+        {
+            if (allIssues == null || showAll)
+            {
+                customerIssues = allIssues;
+            }
+            else
+            {
+                // Issues with Status 3 are hidden here only; they stay in allIssues.
+                customerIssues = allIssues.Where(x => x.Status != 3).OrderByDescending(x => x.CreationDate).ToObservableCollection();
+            }
+
+            // The count is zero when no list is kept.
+            noOfIssues = customerIssues?.Count ?? 0;
+        }
+
+        private void NotifyIssuesChanged()
+        {
+            OnPropertyChanged("CustomerIssuesObj");
+            OnPropertyChanged("NoOfIssues");
+        }
+
         private int _issuesLoad;
 
         public async void GetCustomerIssuesObj()
         {
-            // Only the latest of overlapping loads writes the list.
-            var load = System.Threading.Interlocked.Increment(ref _issuesLoad);
+            int load;
+            string requestedVolume;
+            lock (issuesLock)
+            {
+                // Only the latest of overlapping loads writes the list.
+                load = ++_issuesLoad;
+                requestedVolume = specialtyVolume;
+            }
             // Without a selected volume nothing is fetched, and the filter and count below apply
             // to the list already held.
-            if (specialtyVolume != null)
+            if (requestedVolume != null)
             {
                 try
                 {
-                    var obj = await _mobileApi.CustomerIssuesBySpecialtyVolume(specialtyVolume);
-                    // Example: the volume changes twice quickly, so the two loads take tickets 1
-                    // and 2. If load 1's response arrives after load 2 began, 1 != 2 and load 1
-                    // returns without writing.
-                    if (load != _issuesLoad)
+                    var obj = await _mobileApi.CustomerIssuesBySpecialtyVolume(requestedVolume);
+                    lock (issuesLock)
                     {
-                        return;
+                        // Example: the volume changes twice quickly, so the two loads take tickets 1
+                        // and 2. If load 1's response arrives after load 2 began, 1 != 2 and load 1
+                        // returns without writing. The volume is compared too, because it changes
+                        // shortly before the load for it takes its ticket.
+                        if (load != _issuesLoad || requestedVolume != specialtyVolume)
+                        {
+                            return;
+                        }
+                        if (obj != null)
+                        {
+                            // Kept complete, newest first by CreationDate; nothing is published
+                            // until ShowAll has been applied below.
+                            allIssues = obj.CustomerIssues.OrderByDescending(x => x.CreationDate).ToObservableCollection();
+                        }
                     }
-                    if (obj != null)
-                    {
-                        // Sorted newest first by CreationDate; the filter below sorts again after
-                        // removing entries.
-                        CustomerIssuesObj = obj.CustomerIssues.OrderByDescending(x => x.CreationDate).ToObservableCollection();
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -170,13 +245,12 @@
                 }
             }
             
-            if (CustomerIssuesObj != null && CustomerIssuesObj.Count > 0 && ShowAll == false)
-            {
-                CustomerIssuesObj = (CustomerIssuesObj.Where(x => x.Status != 3).OrderByDescending(x => x.CreationDate).ToList()).ToObservableCollection();
-            }
-
-            // The count is zero when no list has been loaded yet.
-            NoOfIssues = CustomerIssuesObj?.Count ?? 0;
+            // After a failed load or a null response this shows the issues already kept.
+            lock (issuesLock)
+            {
+                ApplyShowAll();
+            }
+            NotifyIssuesChanged();
 
         }
 
